When a formatter change request is rejected, the message rarely says what is wrong. A bad schema version, a malformed fingerprint and an undefined action all give "The exact formatter inspection authority is invalid.", and a slice sent with stray lookup fields is reported as out of bounds. An assistant connection cannot correct a request from that. Each rejection of the request envelope, the expression pair, a slice, a lookup or a mismatched formatter should name the offending field or fields and the rule broken. Which requests pass must not change, and reference or fingerprint values must not be echoed back.

IsValidInput puts its whole envelope check into one condition. A null request, a schema version other than 1, four malformed references besides the inspection one, four kinds of malformed fingerprint check, an undefined action and an undefined property all end in the same sentence, "The exact formatter inspection authority is invalid." That sentence is true in spirit for the inspection fields and misleading for the rest. Whoever receives it has to recheck every field to learn which one to correct.

The same habit shows further down, where it is worse because the text is sometimes wrong. In the slice branch of IsValidValue, a stray formatter, a missing slice, a negative bound, a bound above 1000000, a zero pair and stray lookup fields all report "The typed formatter slice is outside the supported bound." In the lookup branch, a perfectly good lookup reference accompanied by a leftover slice is told that a lookup requires a lookup-table reference, which it already has.

The last check has a milder form of this. It joins a rendering failure and a family mismatch with an or, then picks the text by whether renderError is empty. A formatter that renders well but belongs to the wrong family gets a sentence that names neither the family nor the property. A rendering failure that came back with an empty error would get that same mismatch sentence, although no mismatch has been established.

Take a request whose fields are all fine except TargetFingerprint, which is "fmtargetfp1_" followed by 64 uppercase hex digits. IsFingerprint accepts only lowercase, so the present condition fails and the message talks about the inspection authority. Under the new checks the inspection and activity fields and the target reference pass first, and then the message reads: TargetFingerprint must be "fmtargetfp1_" followed by 64 lowercase hexadecimal digits. That is enough to correct the request in one step.

For the slice branch, take Start 0 and End 5 with LookupTableOpaqueReference set to "tbl-1". The bounds are fine, yet the present text says the slice is outside the supported bound. The new text is "A slice change cannot include a formatter value or lookup-table fields." With End 1000001 and nothing stray, the new message gives the range 0 to 1000000 and the two numbers that were sent, so the wrong one stands out.

I want to keep the shape the class already has: a Boolean result with one error string. An alternative is to collect every failure into a list, but that changes the public signatures, or turns the string into something that needs parsing. Stopping at the first failure matches how the existing code returns, and if the checks run in the order the present condition evaluates them, the result is predictable.

Nine envelope fields follow just two rules, and the expression and lookup pairs follow them too. Writing the sentence out at each place would invite them to drift apart, so I want two small private helpers beside IsOpaqueReference and IsFingerprint, one per rule. They call those predicates and only add the wording, so acceptance is still decided where it is today. Putting the out parameter on the predicates themselves is less attractive, since they are probably used for summaries as well, where no message is wanted.

The messages name the field with nameof, so a renamed member carries its message along. They state the rule but do not repeat the reference or the fingerprint that was sent: the sender already has the value, it can be long, and a malformed one can contain anything. Numbers are different. The schema version, the undefined enum value and the slice bounds are short and harmless, and seeing them helps, so I include them with invariant formatting, as the class does elsewhere for numbers.

The expression pair needs some care. Both halves may be empty, and that must still pass. If only one half is filled in, the useful thing to say is that the two belong together and which one is empty, not that an empty string breaks the character rule. So I compare the presence of the two first and apply the format rules only when both are present. The set of accepted pairs is the same: an empty half beside a filled one already fails today because an empty string satisfies neither predicate.

Order matters inside the slice and lookup branches too. I check stray fields first, then the missing value, then its contents, so the slice's bounds are read only after it is known to be non-null. For a lookup with an empty reference, the present sentence about requiring one inspected reference is exactly right, so I keep it for that case. For the formatter, a rendering failure is settled before the family is looked at, and a non-empty renderError is still passed on as it is.

The visible effect for callers is the text. Anything that compares the old sentences literally would stop matching, and methods that throw with this message probably carry the new wording in their exceptions. I know of no such comparison, but it is worth a search before release. The summary above IsValidInput should also say that the first broken rule decides the message and that reference and fingerprint values stay out of it, because callers can now lean on both.

Tests should pin acceptance first: a valid request still returns true with an empty error, including one with no expression pair. Then one case per envelope field, breaking only that field and expecting its name in the message, plus one request with two broken fields to fix the order. For slices I would cover Start 0 with End 0, an End of 1000000 that passes and 1000001 that fails, and a stray lookup reference. A lookup with a leftover slice and a formatter of the wrong family complete the set, along with an assertion that a malformed reference does not appear in its own message.

@@ -46,16 +46,50 @@
 /// </summary>
 public static WorkflowDesignerMcpFormatterChangeInput Clone(WorkflowDesignerMcpFormatterChangeInput source){if(source==null)return null;return new WorkflowDesignerMcpFormatterChangeInput{SchemaVersion=source.SchemaVersion,InspectionOpaqueReference=source.InspectionOpaqueReference??"",InspectionFingerprint=source.InspectionFingerprint??"",ActivityOpaqueReference=source.ActivityOpaqueReference??"",TargetOpaqueReference=source.TargetOpaqueReference??"",TargetFingerprint=source.TargetFingerprint??"",ItemOpaqueReference=source.ItemOpaqueReference??"",ItemFingerprint=source.ItemFingerprint??"",PropertyOpaqueReference=source.PropertyOpaqueReference??"",PropertyFingerprint=source.PropertyFingerprint??"",VariableExpressionOpaqueReference=source.VariableExpressionOpaqueReference??"",VariableExpressionFingerprint=source.VariableExpressionFingerprint??"",Action=source.Action,Property=source.Property,Formatter=WorkflowDesignerMcpTemplateSemantics.Clone(source.Formatter),Slice=source.Slice==null?null:new WorkflowDesignerMcpFormatterSlice{Start=source.Slice.Start,End=source.Slice.End},LookupTableOpaqueReference=source.LookupTableOpaqueReference??"",LookupTableFingerprint=source.LookupTableFingerprint??""};}
 /// <summary>
-/// Returns false with a user-facing message in error; on success error is empty.
+/// Returns false with a user-facing message in error; on success error is empty. The rules run in a
+/// fixed order and the first one broken decides the message, so a caller can correct that field.
+/// Reference and fingerprint values are never repeated in the message.
 /// </summary>
 public static Boolean IsValidInput(WorkflowDesignerMcpFormatterChangeInput input,out String error){
 error=String.Empty;
-// Only schema version 1 passes. Every reference must be well formed, each fingerprint must carry
-// the prefix of its kind, and the action and property must be defined enum values.
-if(input==null||input.SchemaVersion!=1||!IsOpaqueReference(input.InspectionOpaqueReference)||!IsFingerprint(input.InspectionFingerprint,"inspfp1_")||!IsOpaqueReference(input.ActivityOpaqueReference)||!IsOpaqueReference(input.TargetOpaqueReference)||!IsFingerprint(input.TargetFingerprint,"fmtargetfp1_")||!IsOpaqueReference(input.ItemOpaqueReference)||!IsFingerprint(input.ItemFingerprint,"fmtitemfp1_")||!IsOpaqueReference(input.PropertyOpaqueReference)||!IsFingerprint(input.PropertyFingerprint,"fmtpropfp1_")||!Enum.IsDefined(typeof(WorkflowDesignerMcpFormatterAction),input.Action)||!Enum.IsDefined(typeof(WorkflowDesignerMcpFormatterPropertyKind),input.Property)){error="The exact formatter inspection authority is invalid.";return false;}
+if(input==null){error="A formatter change request is required.";return false;}
+// Only schema version 1 passes.
+if(input.SchemaVersion!=1)
+{
+error="SchemaVersion must be 1, but the request carries "+input.SchemaVersion.ToString(CultureInfo.InvariantCulture)+".";
+return false;
+}
+// Every reference must be well formed, and each fingerprint must carry the prefix of its kind.
+if(!CheckReference(nameof(input.InspectionOpaqueReference),input.InspectionOpaqueReference,out error))return false;
+if(!CheckFingerprint(nameof(input.InspectionFingerprint),input.InspectionFingerprint,"inspfp1_",out error))return false;
+if(!CheckReference(nameof(input.ActivityOpaqueReference),input.ActivityOpaqueReference,out error))return false;
+if(!CheckReference(nameof(input.TargetOpaqueReference),input.TargetOpaqueReference,out error))return false;
+if(!CheckFingerprint(nameof(input.TargetFingerprint),input.TargetFingerprint,"fmtargetfp1_",out error))return false;
+if(!CheckReference(nameof(input.ItemOpaqueReference),input.ItemOpaqueReference,out error))return false;
+if(!CheckFingerprint(nameof(input.ItemFingerprint),input.ItemFingerprint,"fmtitemfp1_",out error))return false;
+if(!CheckReference(nameof(input.PropertyOpaqueReference),input.PropertyOpaqueReference,out error))return false;
+if(!CheckFingerprint(nameof(input.PropertyFingerprint),input.PropertyFingerprint,"fmtpropfp1_",out error))return false;
+// The action and property must be defined enum values.
+if(!Enum.IsDefined(typeof(WorkflowDesignerMcpFormatterAction),input.Action))
+{
+error="Action "+((Int32)input.Action).ToString(CultureInfo.InvariantCulture)+" is not a defined formatter action.";
+return false;
+}
+if(!Enum.IsDefined(typeof(WorkflowDesignerMcpFormatterPropertyKind),input.Property))
+{
+error="Property "+((Int32)input.Property).ToString(CultureInfo.InvariantCulture)+" is not a defined formatter property.";
+return false;
+}
 // The variable expression pair is optional here, but if either half is non-empty both halves must
 // be valid.
-if((!String.IsNullOrEmpty(input.VariableExpressionOpaqueReference)||!String.IsNullOrEmpty(input.VariableExpressionFingerprint))&&(!IsOpaqueReference(input.VariableExpressionOpaqueReference)||!IsFingerprint(input.VariableExpressionFingerprint,"fmtexprfp1_"))){error="The exact formatter expression authority is invalid.";return false;}
+Boolean hasReference=!String.IsNullOrEmpty(input.VariableExpressionOpaqueReference),hasFingerprint=!String.IsNullOrEmpty(input.VariableExpressionFingerprint);
+if(hasReference!=hasFingerprint)
+{
+String missing=hasReference?nameof(input.VariableExpressionFingerprint):nameof(input.VariableExpressionOpaqueReference);
+error="VariableExpressionOpaqueReference and VariableExpressionFingerprint must be supplied together, but "+missing+" is empty.";
+return false;
+}
+if(hasReference&&(!CheckReference(nameof(input.VariableExpressionOpaqueReference),input.VariableExpressionOpaqueReference,out error)||!CheckFingerprint(nameof(input.VariableExpressionFingerprint),input.VariableExpressionFingerprint,"fmtexprfp1_",out error)))return false;
 return IsValidValue(input,out error);
 }
 /// <summary>
@@ -64,14 +98,28 @@
 /// </summary>
 public static Boolean IsValidValue(WorkflowDesignerMcpFormatterChangeInput input,out String error){error=String.Empty;if(input.Action==WorkflowDesignerMcpFormatterAction.Remove){if(input.Formatter!=null||input.Slice!=null||!String.IsNullOrEmpty(input.LookupTableOpaqueReference)||!String.IsNullOrEmpty(input.LookupTableFingerprint)){error="A formatter removal cannot include a replacement value.";return false;}return true;}
 // A slice needs Start and End each in 0..1000000 and not both zero: 0..5 passes, 0..0 fails.
-if(input.Property==WorkflowDesignerMcpFormatterPropertyKind.Slice){if(input.Formatter!=null||input.Slice==null||input.Slice.Start<0||input.Slice.End<0||input.Slice.Start>1000000||input.Slice.End>1000000||(input.Slice.Start==0&&input.Slice.End==0)||!String.IsNullOrEmpty(input.LookupTableOpaqueReference)||!String.IsNullOrEmpty(input.LookupTableFingerprint)){error="The typed formatter slice is outside the supported bound.";return false;}return true;}
+if(input.Property==WorkflowDesignerMcpFormatterPropertyKind.Slice)
+{
+if(input.Formatter!=null||!String.IsNullOrEmpty(input.LookupTableOpaqueReference)||!String.IsNullOrEmpty(input.LookupTableFingerprint)){error="A slice change cannot include a formatter value or lookup-table fields.";return false;}
+if(input.Slice==null){error="A slice change requires a Slice value with Start and End.";return false;}
+if(input.Slice.Start<0||input.Slice.End<0||input.Slice.Start>1000000||input.Slice.End>1000000){error="Slice Start and End must each be between 0 and 1000000, but the request carries Start "+input.Slice.Start.ToString(CultureInfo.InvariantCulture)+" and End "+input.Slice.End.ToString(CultureInfo.InvariantCulture)+".";return false;}
+if(input.Slice.Start==0&&input.Slice.End==0){error="Slice Start and End cannot both be 0.";return false;}
+return true;
+}
 // A lookup change carries only a lookup-table reference and a fingerprint with the lookup prefix.
-if(input.Property==WorkflowDesignerMcpFormatterPropertyKind.Lookup){if(input.Formatter!=null||input.Slice!=null||!IsOpaqueReference(input.LookupTableOpaqueReference)||!IsFingerprint(input.LookupTableFingerprint,"lookupfp1_")){error="A lookup formatter requires one opaque inspected lookup-table reference.";return false;}return true;}
+if(input.Property==WorkflowDesignerMcpFormatterPropertyKind.Lookup)
+{
+if(input.Formatter!=null||input.Slice!=null){error="A lookup change cannot include a formatter value or a slice.";return false;}
+if(String.IsNullOrEmpty(input.LookupTableOpaqueReference)){error="A lookup formatter requires one opaque inspected lookup-table reference.";return false;}
+return CheckReference(nameof(input.LookupTableOpaqueReference),input.LookupTableOpaqueReference,out error)&&CheckFingerprint(nameof(input.LookupTableFingerprint),input.LookupTableFingerprint,"lookupfp1_",out error);
+}
 // Every remaining property takes only a formatter value, so any slice or lookup field is rejected.
 if(input.Slice!=null||!String.IsNullOrEmpty(input.LookupTableOpaqueReference)||!String.IsNullOrEmpty(input.LookupTableFingerprint)){error="The selected formatter property contains unrelated value fields.";return false;}
 // The formatter must render and its family must match the property; Padding, for example, needs
 // the Padding family. When rendering gives an error, that error becomes the message.
-WorkflowDesignerMcpTemplateVariableFormatterFamily family;String renderHash,renderError;if(!WorkflowDesignerMcpTemplateSemantics.TryRenderFormatter(input.Formatter,out family,out renderHash,out renderError)||!PropertyMatchesFamily(input.Property,family)){error=String.IsNullOrEmpty(renderError)?"The closed formatter value does not match the selected property.":renderError;return false;}
+WorkflowDesignerMcpTemplateVariableFormatterFamily family;String renderHash,renderError;
+if(!WorkflowDesignerMcpTemplateSemantics.TryRenderFormatter(input.Formatter,out family,out renderHash,out renderError)){error=String.IsNullOrEmpty(renderError)?"The Formatter value cannot be rendered.":renderError;return false;}
+if(!PropertyMatchesFamily(input.Property,family)){error="The Formatter value belongs to the "+family.ToString()+" family, which the "+input.Property.ToString()+" property does not accept.";return false;}
 return true;
 }
 /// <summary>
@@ -110,6 +158,27 @@
 /// </summary>
 private static void Append(StringBuilder source,String value){source.Append('\n');source.Append((value??String.Empty).Length.ToString(CultureInfo.InvariantCulture));source.Append(':');source.Append(value??String.Empty);}
 /// <summary>
+/// Checks one reference field of a request. When it is malformed, error names the field and the
+/// rule but does not repeat the value that was sent.
+/// </summary>
+private static Boolean CheckReference(String name,String value,out String error)
+{
+error=String.Empty;
+if(IsOpaqueReference(value))return true;
+error=name+" must be 1 to 128 letters, digits, underscores or hyphens.";
+return false;
+}
+/// <summary>
+/// Does the same for one fingerprint field, naming the prefix that the field must carry.
+/// </summary>
+private static Boolean CheckFingerprint(String name,String value,String prefix,out String error)
+{
+error=String.Empty;
+if(IsFingerprint(value,prefix))return true;
+error=name+" must be \""+prefix+"\" followed by 64 lowercase hexadecimal digits.";
+return false;
+}
+/// <summary>
 /// Allows 1 to 128 letters, digits, underscores or hyphens; Char.IsLetterOrDigit also admits
 /// non-ASCII letters and digits.
 /// </summary>
